COM callers who open this interface in an object browser see bare member names. The explanations exist only as source comments, which never reach the exported type library. This hurts most where an overload is exported under a numbered name, and on the Excel, PowerPoint and Word calls with their many flags.

Every property and method, and the interface itself, should show a short help text in the type library, including how prompts and the display flags work. Signatures, member order and the interface GUID must stay exactly as they are, so existing callers and the implementing class are unaffected.

The interface is a COM contract: it has a fixed Guid and its summary says so. The people who most need its documentation are therefore often not reading C# at all. They write automation code against the exported type library and look at the members through an object browser. What they get there is a name and a parameter list, because nothing on the members carries text into that library.

The text itself is mostly there already. The run methods, apart from the first ExecuteReport, have XML summaries, and the three office methods have long plain comments about their parameters. XML summaries end up in a documentation file for .NET callers, and plain comments end up nowhere. The type library exporter reads neither. It does read the Description attribute from System.ComponentModel, and writes it out as the help string of the interface or member. That is the gap I want to close, and the attribute is the mechanism the platform offers for it.

The overloads make the lack worse than it looks in C#. COM has no overloading, so the exporter gives the second ExecuteReport a numbered name, ExecuteReport_2. The summary above it says "Same as the overload above", which makes sense only to someone who has the source in front of them. A person browsing the library sees two similar methods and has to work out the difference by comparing argument lists.

I consider turning the plain comments into XML documentation instead. That helps .NET callers, but leaves the COM side exactly where it is, and it is the COM side that the contract is written for. I also consider adding friendlier methods with fewer arguments. New interface members force ObjectInfo to implement them and alter the layout that COM clients bind to, so that is a much larger step and not one for this file alone.

So each member gets an attribute and nothing about its shape moves. The order of the properties and methods stays, the parameter names and types stay, and the Guid stays. An attribute on an interface member puts no duty on an implementer, so ObjectInfo compiles as before and its calls to ExecuteReport, ExecuteDocument and ExecuteRSDocument bind to the same overloads.

Take the second ExecuteReport as an example. Today its help string in the exported library is absent. Afterwards it reads "Same as ExecuteReport, with the noCache and rePrompt options added. If displayPrompts is true, the prompts are shown. answerPrompt is an XML string with the prompt answers." That names the base method explicitly, so it still makes sense when the browser sorts members by name.

A smaller example is CreationTime. At present a browser shows a string property and no more, which leaves a caller wondering whether a date type was intended. With the attribute it says "Time the object was created, as text." I do not state a date format, because the contract does not promise one and a help string should not invent a promise.

The same caution applies to noCache and rePrompt. The existing comments name them without defining them, so the help text says only that they are added. For the office methods I can say more, because the comments there already explain formatData, displayType, newSheet and keepDataWithChart. I take the rules from those comments, for instance that keepDataWithChart is ignored in the Excel call when cellName is not empty.

Some sentences belong on many members. The prompt explanation applies to all six run methods and to the three office methods that take prompt arguments, and the wording on formatting and reportLocation applies to all three of the latter. Attribute arguments have to be compile-time constants, and an interface of this kind has no place for constants, so I put them in a small internal static class next to the interface. Being internal, it adds nothing to the exported library, and the compiler folds the joined strings into the attribute values.

The three default methods have only the comment "Summary: For automation". That is not in a form any tool picks up, and it does not say what happens. I replace it with a proper summary and a help text saying that the object is run with default settings and the result goes to the named application. ObjectInfo does run reports, documents and RS documents from its default Excel method, so "the object" is a better word there than "a report".

There is one name question to settle. The interface has a property called Description, and the attribute is also written as Description. Attribute names are looked up as types only, so the property does not get in the way, and this pairing is common in component code. The attribute needs the System.ComponentModel import. ObjectInfo derives from Component, which probably is the one from that same namespace, so I expect the assembly reference to be there already.

A side effect worth knowing is that the attributes are also visible to .NET reflection. Tools that merge interface attributes into the component's own may show the interface text for ObjectInfo. That would be correct text about the same thing, so I see no harm in it. Nothing in how a report runs is touched.

To keep the help from decaying, the interface summary also states the rule: every member carries the attribute, and new ones should too. Otherwise the next overload would arrive with a comment alone, and the gap would open again one member at a time.

A test can pin this through reflection. It should walk the properties and methods of IMOIObjectInfo, skipping the property getters, and check that each has a DescriptionAttribute with non-empty text. A second check should confirm that the interface GUID is still 1BB0E243-11B8-40fc-8E4E-456BC678C0F6. The type library has to be exported again before COM callers see the help, and it is worth opening it once in a browser to see how the longer Excel text reads there.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using MozartAddIn.EVRELORWebServices;
 
@@ -8,23 +9,51 @@
     /// <summary>
     /// COM contract for a browsable server object such as a report or document, together with its
     /// execution entry points.
+    /// Every member carries a Description attribute, because the type library export writes it as the
+    /// help string that COM callers see; comments do not get there. Give new members one as well.
     /// </summary>
     [Guid("1BB0E243-11B8-40fc-8E4E-456BC678C0F6")]
+    [Description("A browsable server object, such as a report or document, and the methods that run it.")]
     public interface IMOIObjectInfo
     {
+        [Description("Access to the object, as text.")]
         string Access { get; }
+
+        [Description("Time the object was created, as text.")]
         string CreationTime { get; }
+
+        [Description("Description of the object.")]
         string Description { get; }
+
+        [Description("True if the object is hidden.")]
         bool IsHidden { get; }
+
+        [Description("Time the object was last modified, as text.")]
         string ModificationTime { get; }
+
+        [Description("ID of the object.")]
         string ObjectID { get; }
+
+        [Description("Name of the object.")]
         string ObjectName { get; }
+
+        [Description("Owner of the object.")]
         string Owner { get; }
+
+        [Description("Path of the object.")]
         string Path { get; }
+
+        [Description("ID of the object's folder.")]
         string FolderID { get; }
+
+        [Description("Type of the object, such as report or document.")]
         EnumMWSObjectType Type { get; }
+
+        [Description("Subtype of the object, which refines Type.")]
         EnumMWSObjSubType SubType { get; }
 
+        [Description("Runs a report and returns its location in reportLocation."
+            + ObjectInfoHelp.PromptText)]
         void ExecuteReport(bool toHistoryList, bool flattenedReport, EnumMOIExecutionType executionType,
                             bool displayPrompts, string answerPrompt, bool runAsync,
                             out ReportLocation reportLocation, out Prompts prompts,
@@ -33,6 +62,8 @@
         /// Same as the overload above, with noCache and rePrompt added. Adding parameters to an
         /// existing overload would break COM callers, so new options come as further overloads.
         /// </summary>
+        [Description("Same as ExecuteReport, with the noCache and rePrompt options added."
+            + ObjectInfoHelp.PromptText)]
         void ExecuteReport(bool toHistoryList, bool flattenedReport, EnumMOIExecutionType executionType,
                             bool displayPrompts, string answerPrompt, bool runAsync,
                             bool noCache, bool rePrompt,
@@ -42,6 +73,9 @@
         /// Documents return several locations plus a document instance, whereas reports return a
         /// single location.
         /// </summary>
+        [Description("Runs a document and returns its locations in reportLocations"
+            + " and its instance in documentInstance."
+            + ObjectInfoHelp.PromptText)]
         void ExecuteDocument(bool toHistoryList, bool flattenReport, EnumMOIExecutionType executionType,
                             bool displayPrompts, string answerPrompt, bool runAsync,
                             out ReportLocations reportLocations, out DocumentInstance documentInstance,
@@ -51,6 +85,8 @@
         /// Extends the document overload above with noCache and rePrompt, in the same way as for
         /// reports.
         /// </summary>
+        [Description("Same as ExecuteDocument, with the noCache and rePrompt options added."
+            + ObjectInfoHelp.PromptText)]
         void ExecuteDocument(bool toHistoryList, bool flattenReport, EnumMOIExecutionType executionType,
                             bool displayPrompts, string answerPrompt, bool runAsync,
                             bool noCache, bool rePrompt,
@@ -62,12 +98,16 @@
         /// A separate entry point that returns an RSLocation rather than ReportLocation or
         /// ReportLocations.
         /// </summary>
+        [Description("Runs an RS document and returns an RSLocation in reportLocation."
+            + ObjectInfoHelp.PromptText)]
         void ExecuteRSDocument(bool toHistoryList, bool displayPrompts, string answerPrompt,
             bool runAsync, out RSLocation reportLocation, out Prompts prompts, out EnumMOIErrorStatus status);
 
         /// <summary>
         /// Adds noCache and rePrompt to the overload above.
         /// </summary>
+        [Description("Same as ExecuteRSDocument, with the noCache and rePrompt options added."
+            + ObjectInfoHelp.PromptText)]
         void ExecuteRSDocument(bool toHistoryList, bool displayPrompts, string answerPrompt,
             bool runAsync, bool noCache, bool rePrompt, out RSLocation reportLocation,
             out Prompts prompts, out EnumMOIErrorStatus status);
@@ -106,6 +146,13 @@
         //  prompts: Represents the EVRELOR prompt answers for this report.
         //
         //  status: Used as a return reference.
+        [Description("Runs a report and puts the result in an Excel workbook."
+            + " If newSheet is true, a sheet is added and cellName is the starting position on it."
+            + " keepDataWithChart puts the grid data on the chart's worksheet;"
+            + " it is ignored if cellName is not empty."
+            + ObjectInfoHelp.PromptText
+            + ObjectInfoHelp.DisplayText
+            + ObjectInfoHelp.LocationText)]
         void ExecuteAndDisplayInExcel(bool displayPrompts,
                                       string answerPrompt, string sheetName, string cellName,
                                       bool changeCurrentLocation,
@@ -115,7 +162,11 @@
                                       out Prompts prompts,
                                       out EnumMOIErrorStatus status);
 
-        //Summary: For automation
+        /// <summary>
+        /// For automation: runs the object with default settings and puts the result in Excel.
+        /// </summary>
+        [Description("Runs the object with default settings and puts the result in Excel."
+            + ObjectInfoHelp.AutomationText)]
         void ExecuteAndDisplayDefaultInExcel(out EnumMOIErrorStatus status);
 
          //Summary:
@@ -143,12 +194,22 @@
         //  prompts: Represents the EVRELOR prompt answers for this report.
         //
         //  status: Used as a return reference.
+        [Description("Runs a report and puts the result in a PowerPoint presentation."
+            + " placementOption selects a new presentation or the current one."
+            + " keepDataWithChart puts the grid data on the chart's slide."
+            + ObjectInfoHelp.PromptText
+            + ObjectInfoHelp.DisplayText
+            + ObjectInfoHelp.LocationText)]
         void ExecuteAndDisplayInPowerPoint(bool displayPrompts, string answerPrompt, EnumResultPlacement placementOption,
                              bool formatData, BelraBex.EnumMOIDisplayType displayType, bool keepDataWithChart,
                              out ReportLocation reportLocation,                             
                              out Prompts prompts, out EnumMOIErrorStatus status);
 
-        //Summary: For automation
+        /// <summary>
+        /// For automation: runs the object with default settings and puts the result in PowerPoint.
+        /// </summary>
+        [Description("Runs the object with default settings and puts the result in PowerPoint."
+            + ObjectInfoHelp.AutomationText)]
         void ExecuteAndDisplayDefaultInPowerPoint(out EnumMOIErrorStatus status);
         
                 //Summary:
@@ -171,14 +232,46 @@
         //  prompts: Represents the EVRELOR prompt answers for this report.
         //
         //  status: Used as a return reference.
+        [Description("Runs a report and puts the result in a Word document."
+            + " keepDataWithChart puts the grid data together with the chart."
+            + ObjectInfoHelp.PromptText
+            + ObjectInfoHelp.DisplayText
+            + ObjectInfoHelp.LocationText)]
         void ExecuteAndDisplayInWord(bool displayPrompts, string answerPrompt,
                              bool formatData, BelraBex.EnumMOIDisplayType displayType, bool keepDataWithChart,
                              out ReportLocation reportLocation,                             
                              out Prompts prompts, out EnumMOIErrorStatus status);
 
-        //Summary: For automation
+        /// <summary>
+        /// For automation: runs the object with default settings and puts the result in Word.
+        /// </summary>
+        [Description("Runs the object with default settings and puts the result in Word."
+            + ObjectInfoHelp.AutomationText)]
         void ExecuteAndDisplayDefaultInWord(out EnumMOIErrorStatus status);
 
     }
     #endregion // IMOIObjectInfo
+
+    #region ObjectInfoHelp
+    /// <summary>
+    /// Help sentences shared by several members of IMOIObjectInfo. Attribute arguments must be
+    /// constants, so they are kept here. Each one starts with a space, ready to follow another sentence.
+    /// </summary>
+    internal static class ObjectInfoHelp
+    {
+        internal const string PromptText =
+            " If displayPrompts is true, the prompts are shown."
+            + " answerPrompt is an XML string with the prompt answers.";
+
+        internal const string DisplayText =
+            " formatData formats the data in the result; displayType selects a grid or a chart.";
+
+        internal const string LocationText =
+            " reportLocation describes the placed report; use it to run the report again"
+            + " or to map a failed placement.";
+
+        internal const string AutomationText =
+            " Meant for automation; only the status is returned.";
+    }
+    #endregion // ObjectInfoHelp
 }
